Honeystones and their variations each carry a name and a display name, and the code that reads those two attributes is written out in full, word for word, in both node classes. Any change to how names are read, or to what an absent name gives, has to be made twice and can easily drift apart. Please have that reading exist once and serve both kinds of node. Everything callers get from Name and DisplayName today, including the empty string for a missing attribute, must stay exactly as it is, and the node constructors must keep working unchanged.

HoneystoneNode and VariationNode both expose Name and DisplayName, and the four property bodies are really only two. Each fetches an attribute from XmlElement, "name" or "displayName", and returns its Value, or string.Empty when the attribute is absent. The text in the two classes is identical down to the local variable, so this is plain duplication and not two rules that happen to look alike.

The cause is the inheritance. Both classes derive directly from BaseElement and nothing sits between them, so what a honeystone and a variation have in common has no home and is repeated in each. The risk is small but real: if someone later decides that a missing display name should be treated differently, it is easy to change it for honeystones and forget variations, and nothing in the code would point out the mismatch.

I want a small abstract class between BaseElement and these two nodes, called NamedHoneystoneElement, which owns Name and DisplayName. HoneystoneNode and VariationNode then derive from it and keep only what is particular to them, RequiresCount and Variations on one side and Value on the other. The two property bodies move across as they stand, so there is no new reading logic to argue about, only a single place where it lives.

The obvious alternative is to put the two properties on BaseElement itself. I don't want that, because the file also has a wrapper for the whole section, which the header describes as listing Honeystone children and which has no names of its own. BaseElement probably serves other XML wrappers in the engine too, and all of them would suddenly offer a Name that may mean nothing for them or clash with one they already declare. Making VariationNode derive from HoneystoneNode would also share the code, but it would hand every variation a RequiresCount, which is simply wrong.

Another option is a static helper that takes an attribute name and returns its value or an empty string. That shortens each body but still leaves four property declarations, two per class, and the attribute names spelled twice. The repetition here is of whole properties, so sharing the properties removes all of it, while a helper removes only the inside.

Two inputs show that results do not move. Take a Honeystone element with name="ember" and displayName="Ember Stone". Today HoneystoneNode's own getters return "ember" and "Ember Stone"; afterwards the inherited getters look up the same two attributes on the same XmlElement and return the same strings. Take a Variation element with name="small" and no displayName. Today Name is "small" and DisplayName is the empty string, because the attribute lookup gives null and the conditional falls through to string.Empty. The shared getter takes the same branch and also gives the empty string, never null.

The less tidy cases carry over as well. An attribute that is present but empty, such as name="", yields its own empty Value, so it remains indistinguishable from an absent one. If the wrapped element itself were null, the getters would fail on the Attribute call with a NullReferenceException, both now and after the move. I am deliberately not adding a guard for that, since it would be a change of behaviour inside what should be a pure restructuring.

On compatibility, the program builds its honeystone objects by copying Name and DisplayName from these nodes, and it also passes a honeystone's Name along when it constructs each variation. Those reads compile as before, because inherited public properties are reached with the same syntax. Both nodes keep their public constructors taking an XElement and an Evaluator, which now pass the arguments through one extra level. The new class has to be public, since a public class cannot derive from a less accessible one, but I make it abstract with a protected constructor so that nobody creates one by itself. The only thing that could notice is reflection asking for members declared directly on the node types; I think that is unlikely here, though a quick search for it is worthwhile.

Beyond the classes, the header comment describes the structure of the file, and it should say where the names of both node kinds come from, so that a reader who opens VariationNode and finds no Name there knows where to look. The rest of that comment, including the remark that every read goes back to the XML, holds as it is, because the shared getters still query the element each time and store nothing.

A test should build one node of each kind from a small XElement and check Name and DisplayName with both attributes present, then with each one absent, expecting string.Empty. I would also change an attribute on the element after constructing the node and check that the next read reflects it, which pins down that nothing gets cached. Running the same cases against both node types makes any future divergence visible at once.

@@ -1,7 +1,8 @@
 /*
  * Wraps a honeystone XML section in three levels: HoneystonesNode lists Honeystone children, each
  * HoneystoneNode gives names, a required count and its Variation children, and each VariationNode
- * gives names and an integer value. Every read goes back to the XML and builds new wrapper lists.
+ * gives names and an integer value. The names of both come from NamedHoneystoneElement. Every read
+ * goes back to the XML and builds new wrapper lists.
  * Numeric attributes are parsed with Convert.ToInt32, which throws FormatException for non-numeric
  * text.
  */
@@ -11,9 +12,9 @@
 
 namespace WelvaRa.Engine.Xml.Entities.Honeystones
 {
-    public class HoneystoneNode : BaseElement
+    public abstract class NamedHoneystoneElement : BaseElement
     {
-        public HoneystoneNode(XElement xmlElement, Evaluator evaluator) : base(xmlElement, evaluator)
+        protected NamedHoneystoneElement(XElement xmlElement, Evaluator evaluator) : base(xmlElement, evaluator)
         {
         }
 
@@ -33,6 +34,13 @@
                 var attrib = XmlElement.Attribute("displayName");
                 return attrib != null ? attrib.Value : string.Empty;
             }
+        }
+    }
+
+    public class HoneystoneNode : NamedHoneystoneElement
+    {
+        public HoneystoneNode(XElement xmlElement, Evaluator evaluator) : base(xmlElement, evaluator)
+        {
         }
 
         public int RequiresCount
@@ -72,28 +80,10 @@
         }
     }
 
-    public class VariationNode : BaseElement
+    public class VariationNode : NamedHoneystoneElement
     {
         public VariationNode(XElement xmlElement, Evaluator evaluator) : base(xmlElement, evaluator)
         {
-        }
-
-        public string Name
-        {
-            get
-            {
-                var attrib = XmlElement.Attribute("name");
-                return attrib != null ? attrib.Value : string.Empty;
-            }
-        }
-
-        public string DisplayName
-        {
-            get
-            {
-                var attrib = XmlElement.Attribute("displayName");
-                return attrib != null ? attrib.Value : string.Empty;
-            }
         }
 
         public int Value
